When a device carries more than one Limelight link, or a fixture's switch legs use controllers on different Limelight links, all the name labels land on the same spot beside the shape. They cover one another, so only the last one drawn can be read. Labels for different links should sit one above another beside the parent, with a small gap, starting from the position a single label has today. Labels for the same link should keep sharing one position, so a link never shows up as several entries. A shape with a single link must look exactly as it does now.

The labels are positioned in two situations, once for devices and once for fixtures, and both do the same thing. They run over `loopShapes` and call `UpdatePointDataForContainerShape` for each label with the same parent and the same margin. Nothing in that call depends on how many labels came before, so every box gets the same target: its left edge 5 units inside the parent's right edge, and its vertical centre `topMargin` above the parent's bottom edge.

Example numbers show the effect. Take a device whose bounds have Right 200 and Bottom 100, with two different links whose boxes are each 56 wide and 12 high. The device margin is 4, so under the present lines the first box is centred at Y 96 and spans 90 to 102, starting at X 195. The second box gets exactly the same numbers. With filled boxes, whichever is drawn later hides the other, and the plan appears to say that the device has one link.

The fixture path fails in the same way with a margin of 1. Both boxes would be centred at Y 99 and span 93 to 105. Any fix therefore has to serve both paths, and I want one routine that takes the margin as its only difference, rather than two loops that can drift apart.

The natural layout is a vertical stack. The first link keeps the present anchor, and each further link goes above the previous one. Going upwards keeps the labels alongside the parent, because the anchor is already near its bottom edge, whereas stacking downwards would leave the shape after the first label. Going sideways would make the position of each label depend on the widths of the names before it, and names can be long.

In the device example, the first box still spans 90 to 102. The second box must end 2 units above Y 90, so its bottom is at 88, its centre at 82 and its top at 76. For the fixture, the first box stays at 93 to 105 and the second is centred at 85, spanning 79 to 91. The 2-unit gap is a new constant, `StackSpacing`, next to the two margins, since it is the same sort of layout value.

A simple index multiplied by a fixed row height would be shorter, but it assumes that all boxes have the same height. The height is available as the container's Bottom minus Top, so I carry the top of the previous box forward and compute each centre from that. Then the gap is right even if two boxes differ in height, and no row-height constant has to follow the font.

The complication is that a label is not the same thing as a link. Labels are added once per link that the device nodes yield, so a link attached through two nodes produces two labels, and two switch legs can lead to the same link as well. Today these duplicates coincide and look like one label, which is harmless. If I stacked every label blindly, one link would suddenly appear twice, which is worse than before for those shapes.

One answer is to drop the duplicates when labels are created. I don't want that, because the switch-leg side hands out a label for each leg, and its consumers probably rely on every leg having its own shape. Changing how many shapes come back is also a larger change than the problem calls for. So all labels are still made and returned, and only the positions change: labels of one link share one place in the stack.

For that, the positioning code has to know which link a label belongs to. The link is passed in when a label is made in `AddChildShapesForLoopName`, so I record it there in a dictionary, `linksByLabel`, from label to link. Reading it back from the label itself might be possible, but that depends on what `LoopNameShape` exposes, and a private map in this class avoids the question. I compare links and not names, since two separate links could carry the same name and should then both be shown. This assumes that `Link` compares by identity or by some stable key, which is probably so for a domain object but worth checking.

The map has to live exactly as long as the list. `Clear` empties `loopShapes`, so it must empty `linksByLabel` too, or the generator would hold on to old shapes and links. The sharing rule also helps when labels are generated again without a `Clear` in between: the list grows, but the new labels for known links fall into the places those links already have, and the stack does not climb with every redraw.

Moves are relative, so repeated positioning needs care. The present code subtracts the container's current Top from the target before calling `Move`, which makes the result independent of where the box starts. I keep that form and only replace the target: a centre Y is passed in, where the present lines derive it from the parent's bottom and the margin. For the first link that centre is `parentBounds.Bottom - topMargin`, so a single label goes to the same place as today. The parent's bounds are read once before the loop, so all the labels in a stack are measured from the same edges.

Reading the bounds up front has one side effect to avoid. At present `GetBounds` is called only when there is a label to place, so a call with no labels never touches the parent. I return early when `loopShapes` is empty to keep that. The configuration argument is passed down to the positioning methods today, but the calculation there does not use it, so the private methods no longer take it. The public signatures keep it, and the constructor calls in `DeviceDrawingStrategyData` and `SwitchLegDrawingStrategy` are unaffected.

There is no limit on the stack height. A small shape with many links will have labels rising above its top edge, and these may reach a neighbouring shape. That still beats an unreadable pile, and wrapping into columns would bring in rules about widths that nobody needs yet. The order follows the order in which the labels were made, so the first link found is always the lowest one.

Tests should pin down a few things. A single label must land at the old anchor for both margins. Two links on a parent with Bottom 100 and 12-high boxes must give centres 96 and 82 for a device, and 99 and 85 for a fixture. Two labels of one link followed by a different link must give two positions, with the first two labels coinciding. Positioning the same labels twice must leave them where they were, and after `Clear` a new link must start at the bottom anchor again.

@@ -4,8 +4,9 @@
  * a text shape with a Rectangle slightly larger than the text, both on the LIMELIGHTLINKNAME
  * layer. Labels accumulate in loopShapes until Clear. The device overload places them immediately,
  * while switch-leg labels wait for UpdatePointDataForFixtureLoopNameContainerShape. Every label
- * gets the same anchor: its left edge 5 units inside the parent's right edge and its centre a
- * margin above the parent's bottom edge.
+ * has its left edge 5 units inside the parent's right edge. The label of the first link has its
+ * centre a margin above the parent's bottom edge, and the labels of further links are stacked
+ * above it. Labels made for the same link share one place in the stack.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -36,11 +37,22 @@
         private List<LoopNameShape> loopShapes;
 
         /// <summary>
-        /// Distance of the label centre above the parent's bottom edge: 4 beside devices and 1
-        /// beside fixtures.
+        /// Distance of the lowest label's centre above the parent's bottom edge: 4 beside devices
+        /// and 1 beside fixtures.
         /// </summary>
         private const double TopMarginForDevice = 4d;
         private const double TopMarginForFixture = 1d;
+
+        /// <summary>
+        /// Vertical gap between the boxes of two different links beside the same parent.
+        /// </summary>
+        private const double StackSpacing = 2d;
+
+        /// <summary>
+        /// The link each label in loopShapes was made for. It is filled and cleared together with
+        /// loopShapes.
+        /// </summary>
+        private readonly Dictionary<LoopNameShape, Link> linksByLabel = new Dictionary<LoopNameShape, Link>();
 
         internal DrawingStrategyType DrawingStrategyType { get; private set; }
 
@@ -56,13 +68,8 @@
             // labels.
             devices.SelectMany(device => GetLimelightLinks(device))
                        .ForEach(link => AddChildShapesForLoopName(link));
-            // Every label in the list, including any from earlier calls, is moved to the same
-            // anchor.
-            loopShapes.ForEach(shape =>
-                               {
-                                   UpdatePointDataForContainerShape(parentShape, loopNameConfiguration, shape,
-                                                                    LimelightNetNameShapeGenerator.TopMarginForDevice);
-                               });
+            // Every label in the list, including any from earlier calls, takes part in the stack.
+            StackLabelsBesideParent(parentShape, LimelightNetNameShapeGenerator.TopMarginForDevice);
 
             return loopShapes;
         }
@@ -76,19 +83,47 @@
                .Select(linkNode => linkNode.LinkAssignedTo);
         }
 
-        private void UpdatePointDataForContainerShape(IDrawableShape parentShape,
-            FixtureShapeConfiguration loopNameConfiguration,
-            LoopNameShape loopShape,
-            double topMargin)
-        {
-
+        /// <summary>
+        /// Places every accumulated label beside the parent. The first link sits topMargin above the
+        /// parent's bottom edge and each further link goes above the one before it.
+        /// </summary>
+        private void StackLabelsBesideParent(IDrawableShape parentShape, double topMargin)
+        {
+            if (loopShapes.Count == 0)
+            {
+                return;
+            }
+
+            // The anchor is the parent's right and bottom edges.
             RectangleData parentBounds = parentShape.GetBounds();
-            // The anchor is the parent's right and bottom edges.
-            UpdatePointDataForContainerShape(parentBounds.Right, parentBounds.Bottom, loopNameConfiguration, loopShape, topMargin);
-        }
-
-        private void UpdatePointDataForContainerShape(double parentShapeRight, double parentShapeBottom, FixtureShapeConfiguration loopNameConfiguration,
-            LoopNameShape loopShape, double topMargin)
+            Dictionary<Link, double> centreByLink = new Dictionary<Link, double>();
+            // Top edge of the highest box so far; null until the first link is placed.
+            double? stackTop = null;
+
+            foreach (LoopNameShape loopShape in loopShapes)
+            {
+                Link link = linksByLabel[loopShape];
+                double labelCentreY;
+
+                // A link can have several labels, one per node or switch leg. They all take the
+                // place of the first one, so the link reads as a single entry.
+                if (!centreByLink.TryGetValue(link, out labelCentreY))
+                {
+                    Rectangle containerShape = loopShape.ContainerShape as Rectangle;
+                    double halfHeight = (containerShape.Bottom - containerShape.Top) / 2;
+
+                    labelCentreY = stackTop.HasValue
+                        ? stackTop.Value - LimelightNetNameShapeGenerator.StackSpacing - halfHeight
+                        : parentBounds.Bottom - topMargin;
+                    stackTop = labelCentreY - halfHeight;
+                    centreByLink.Add(link, labelCentreY);
+                }
+
+                UpdatePointDataForContainerShape(parentBounds.Right, labelCentreY, loopShape);
+            }
+        }
+
+        private void UpdatePointDataForContainerShape(double parentShapeRight, double labelCentreY, LoopNameShape loopShape)
         {
             // Labels from GetLoopNameShape are always Rectangles.
             Rectangle containerShape = loopShape.ContainerShape as Rectangle;
@@ -97,9 +132,8 @@
             // box at x 0 gives 195.
             double left = parentShapeRight - containerShape.Left - 5d;
 
-            // The target top leaves half the box height plus topMargin above parentShapeBottom, so
-            // the box centre sits topMargin above that edge.
-            double top = parentShapeBottom - containerShape.Top - (containerShape.Bottom - containerShape.Top) / 2 - topMargin;
+            // The target top is half the box height above labelCentreY.
+            double top = labelCentreY - containerShape.Top - (containerShape.Bottom - containerShape.Top) / 2;
 
             loopShape.ContainerShape.Move(left, top, true);
 
@@ -139,6 +173,7 @@
         {
             // Without this, the next generation returns and repositions the old labels too.
             loopShapes.Clear();
+            linksByLabel.Clear();
         }
 
         /// <summary>
@@ -152,6 +187,7 @@
         {
             LoopNameShape loopShape = GetLoopNameShape(limelightLink);
             loopShapes.Add(loopShape);
+            linksByLabel[loopShape] = limelightLink;
             return loopShape;
         }
 
@@ -214,12 +250,8 @@
 
         public void UpdatePointDataForFixtureLoopNameContainerShape(IDrawableShape parentShape, FixtureShapeConfiguration loopNameOnFixtureConfig)
         {
-            // Places every accumulated label with the 1-unit fixture margin.
-            loopShapes.ForEach(loopShape =>
-            {
-                UpdatePointDataForContainerShape(parentShape, loopNameOnFixtureConfig, loopShape,
-                              LimelightNetNameShapeGenerator.TopMarginForFixture);
-            }); 
+            // Stacks every accumulated label, starting from the 1-unit fixture margin.
+            StackLabelsBesideParent(parentShape, LimelightNetNameShapeGenerator.TopMarginForFixture);
         }
     }
 }
